InsertRow fails with a bare LINQ error when the selection contains no row, and its refusal for missing command objects never says what to select. Both cases should raise VatServiceInvalidOperationException with a message telling the user that a selected row is needed.

GetInsertPosition takes the smallest LineNum in linesSelection and uses it as the insert position. With an empty list, Min throws an InvalidOperationException whose text only says that a sequence has no elements. The existing comment admits this, but nothing in the method handles it. CheckCommand does refuse a command whose CommandObjects are null or empty, yet that does not cover command objects that yield no VarLine. Its message also mentions only command objects, a term that tells a user nothing about which selection is missing.

I want the check in GetInsertPosition because that is where the position depends on having at least one row. CheckCommand sees only the raw CommandObjects, and how they become VarLine entries is probably decided elsewhere, so testing for rows there would duplicate that conversion. Returning a default position is no better, since the row would then land somewhere the user never chose. VatServiceInvalidOperationException is the type CheckCommand already throws for an unusable command, so both refusals then look the same to whoever handles them.

For selected lines 4 and 9 the result is 4 today and stays 4. For an empty list, the generic LINQ exception becomes a VatServiceInvalidOperationException that names IECPL.VatService.InsertRow and says that a selected row is needed. In CheckCommand, a command with zero command objects still gets the same exception type, but the text now asks for at least one selected row and explains that the new row goes above the topmost one.

Reading Count on a null list would raise a NullReferenceException, whereas Cast currently raises an ArgumentNullException. I therefore check for null first, which keeps the exception type and reports linesSelection as the parameter name. Tests should pin down the position for lines 4 and 9, the exception type for an empty and for a null list, and the new message for empty CommandObjects. It still has to be checked that no caller catches the LINQ exception for an empty selection or compares the old message text.

@@ -59,10 +59,21 @@
 		/// </summary>
 		/// <param name="linesSelection">The lines selection.</param>
 		/// <returns>Real insert position.</returns>
+		/// <exception cref="VatServiceInvalidOperationException"> The selection contains no row.</exception>
 		internal override int GetInsertPosition(IList<VarLine> linesSelection)
 		{
+			if (linesSelection == null)
+			{
+				throw new ArgumentNullException("linesSelection");
+			}
+			// The command objects can be present and still yield no row to insert above.
+			if (linesSelection.Count == 0)
+			{
+				throw new VatServiceInvalidOperationException("The execution of command IECPL.VatService.InsertRow needs at least one selected row, but the selection contains none.");
+			}
+
 			// The row is inserted above the topmost selected line; for selected lines 4 and 9 the
-			// position is 4. An empty list would make Min throw.
+			// position is 4.
 			var insertPos = linesSelection.Cast<VarLine>().Select(line => line.LineNum).Min();
 			return insertPos;
 		}
@@ -99,10 +110,10 @@
 				throw new VatServiceInvalidOperationException("The execution of commands with the CommandId " + command.CommandID + " is not supported.");
 			}
 			// Without command objects there is no selection to derive a position from, so the
-			// command is refused here.
+			// command is refused here. GetInsertPosition refuses a selection that contains no row.
 			if (command.CommandObjects == null || command.CommandObjects.Count == 0)
 			{
-				throw new VatServiceInvalidOperationException("The execution of command " + command.CommandID + " without command objects is not supported.");
+				throw new VatServiceInvalidOperationException("The execution of command " + command.CommandID + " without command objects is not supported. Select at least one row; the new row is inserted above the topmost selected row.");
 			}
 		}
 	}
